Downloading the client installer through the revision proxy is unreliable. The longer timeout may not apply if the proxy has already made another call, and once it is set, it can stay in force for later ordinary calls. A long download also cannot be stopped without giving up the whole proxy.

The download should always get its long timeout, and ordinary calls should keep theirs. A failed download should leave the proxy usable. Callers should be able to cancel a running download with a cancellation token and get an OperationCanceledException. Existing calls must keep working as written.

GetLatestClientVersion does two things today. It writes WcfConstants.OperationTimeoutDownloadMsi into Endpoint.Binding.SendTimeout, then it calls the service through Channel. The binding belongs to the endpoint of the whole proxy, and Channel is the one channel that the ordinary calls use too. A need specific to one operation is therefore expressed through state that every operation shares, and both halves of the problem come from that.

The first half is order. WCF takes a channel's operation timeout from the binding when it builds the channel, so a later change to the binding does not reach a channel that exists. The comment above the assignment already warns of this. The natural sequence for an updating client is probably to call IsVersionCompatible first and ask for the installer afterwards, and that is exactly the sequence in which the longer timeout is lost.

Suppose the binding carries a send timeout of one minute and the download constant is ten minutes; both figures are only for illustration. A client calls IsVersionCompatible, which creates the channel with one minute, and then requests an installer that takes three minutes to arrive. Under the present lines the assignment changes the binding, the channel keeps its one minute, and the download ends in a TimeoutException. Under the new lines the download has a channel whose own OperationTimeout is ten minutes, so the three-minute transfer completes.

The reverse order shows the second half. If the download is the first call on the proxy, the channel is built with ten minutes and keeps them. A later IsVersionCompatible against a server that has stopped answering then blocks for up to ten minutes where one was configured. With the timeout moved off the binding, that same call gives up after one minute, whether or not a download ran earlier. This is a visible difference for anyone who has come to depend on the longer wait, but it is the configured behaviour.

The smallest repair would be to set OperationTimeout on the proxy's inner channel before the download and put the old value back afterwards. That fixes the order problem, but any call that starts on another thread during the download would still pick up the long value. It also offers no clean way to cancel: the way to interrupt a blocking WCF call is to abort its channel, and aborting the shared one ruins the proxy for everything else.

So I give each download a channel of its own, created from the proxy's existing ChannelFactory. The factory supplies the same endpoint address, binding and credentials, so nothing about how the service is reached changes, and the operation called is the same one with the same argument. The cost is one extra channel per download, which is small next to the transfer of a whole installer.

That separation also makes cancellation simple. I add an overload that takes a CancellationToken and registers a callback that aborts the download channel. The blocked call then fails promptly, and I turn that failure into an OperationCanceledException that carries the token and keeps the communication error as its inner exception. I leave IMlgRevision alone, because it is the service contract and cancelling is purely a client-side matter. The existing one-argument method delegates with CancellationToken.None, so code written against the interface still compiles and gains the timeout fix.

Cancellation has a few moments to get right. A token that is already cancelled is checked before any channel is created, so it costs no connection. A token cancelled between that check and the registration runs the callback straight away, the call then meets an aborted channel, and the result is the same OperationCanceledException. If the token fires just as the complete installer comes back, the caller receives the bytes; throwing away a finished download would help nobody.

The translation relies on an exception filter that tests whether cancellation was requested. An aborted call may surface as different exception types depending on the transport and the moment, so filtering on the token is sturdier than listing types. When no cancellation was requested, the filter does not match, and timeouts, communication errors and service faults reach the caller as they are. The one overlap is a genuine error that lands at the same instant as a cancellation; it is reported as cancelled, with the real cause inside.

Cleaning up the channel needs care as well. After a successful call I close it, but a close can itself fail with a CommunicationException or a TimeoutException. At that point the installer is already in memory, so losing it to a failed goodbye would be wrong, and those two exceptions are swallowed there with a comment saying why. Aborting in the finally block covers every other path and does nothing to a channel that has already closed. The registration ends before the close begins, so a late cancellation cannot interfere with it.

Isolation changes what happens after a failed download, too. Today a transport error during the transfer can fault the shared channel, and the proxy is then finished for ordinary calls. With a separate channel only the download channel is lost, and the proxy can go on to call IsVersionCompatible or try the installer again. Code that discards the proxy after any exception still works; it is merely more cautious than it has to be.

One interaction deserves a check. Somebody may stop a download today by calling Abort on the proxy from another thread. The download channel comes from the proxy's factory, so aborting the proxy should normally take it down as well, but ClientBase can share a factory between instances in some configurations, and there the download would probably carry on. The token is the dependable way to stop it, and any code that aborts for this purpose should move over.

Several comments have to follow the change. The constructor says the address must be set before Channel is first used, and the same now holds for the first download, because that channel also takes its address from the endpoint. The comment in IsVersionCompatible says each call goes straight to the service channel, which stops being true for the installer. A short remark on the class states the division, so that nobody later routes the download back through Channel as a simplification.

Tests should run against a small in-process host with a short send timeout and a deliberately slow installer operation. They should pin that a download slower than the send timeout succeeds after an earlier IsVersionCompatible, and that Endpoint.Binding.SendTimeout is the same before and after it. They should also cover a token cancelled in advance, a token cancelled mid-transfer yielding an OperationCanceledException with the proxy still answering afterwards, and a service fault passing through unchanged when nothing was cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.General.Enums;
 using Cynerix.MultilabGlobal.Service.General.Instrument.State;
@@ -18,6 +19,10 @@
     /// <see cref="IMlgRevision" />
     /// <see
     ///     cref="System.ServiceModel.ClientBase{Cynerix.MultilabGlobal.Service.General.Interface.IMlgRevision}" />
+    /// <remarks>
+    /// Ordinary calls share the channel of this proxy. An installer download runs on a channel of
+    /// its own, so its long timeout, its cancellation and its failures do not touch the shared one.
+    /// </remarks>
     [CLSCompliant(false)]
     public class MlgRevisionServiceProxy : ClientBase<IMlgRevision>, IMlgRevision
     {
@@ -69,9 +74,9 @@
                             eldValue = EndPointAddress;
                         }
 
-                        // The address must be set before Channel is first used, because the
-                        // channel is created with whatever address the endpoint holds at that
-                        // moment.
+                        // The address must be set before Channel is first used or an installer
+                        // download starts, because each channel is created with whatever address
+                        // the endpoint holds at that moment.
                         Endpoint.Address = eldValue;
 
                         break;
@@ -95,8 +100,9 @@
         /// <returns><c>true</c> if is version compatible; otherwise, <c>false</c>.</returns>
         public bool IsVersionCompatible(Version clientVersion)
         {
-            // Each call goes straight to the service channel. Communication and fault exceptions
-            // reach the caller unchanged, and a faulted proxy cannot be reused.
+            // Each call except the installer download goes straight to the shared service channel.
+            // Communication and fault exceptions reach the caller unchanged, and a faulted proxy
+            // cannot be reused for these calls.
             return Channel.IsVersionCompatible(clientVersion);
         }
 
@@ -108,14 +114,51 @@
         [CLSCompliant(false)]
         public byte[] GetLatestClientVersion(MlgClientType clientType)
         {
-            // The installer download can take longer than an ordinary call, so the send timeout is
-            // raised first. This changes the binding of this proxy's endpoint, so every later call
-            // made through this instance also gets the longer timeout. Setting it after the
-            // channel already exists may have no effect.
-            Endpoint.Binding.SendTimeout = WcfConstants.OperationTimeoutDownloadMsi;
-            // Returns the installer for the given client type as a single byte array, held
-            // entirely in memory.
-            return Channel.GetLatestClientVersion(clientType);
+            return GetLatestClientVersion(clientType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets latest client version and lets the caller stop the download while it runs.
+        /// </summary>
+        /// <param name="clientType">Type of the client.</param>
+        /// <param name="cancellationToken">Token that stops the download when it is canceled.</param>
+        /// <returns>System.Byte[].</returns>
+        /// <exception cref="OperationCanceledException">The download was canceled.</exception>
+        [CLSCompliant(false)]
+        public byte[] GetLatestClientVersion(MlgClientType clientType, CancellationToken cancellationToken)
+        {
+            // A token that is already canceled must not cost a connection to the service.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var revisionChannel = CreateDownloadChannel();
+            var clientChannel = (IClientChannel)revisionChannel;
+            try
+            {
+                byte[] installer;
+                // Aborting the channel makes the blocked call return early. The registration ends
+                // with the call, so a late cancellation cannot disturb the close below.
+                using (cancellationToken.Register(() => clientChannel.Abort()))
+                {
+                    // The installer for the given client type arrives as a single byte array, held
+                    // entirely in memory.
+                    installer = revisionChannel.GetLatestClientVersion(clientType);
+                }
+
+                CloseDownloadChannel(clientChannel);
+                return installer;
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted call can surface as different exception types, so the token decides
+                // whether this was a cancellation. All other exceptions pass unchanged.
+                throw new OperationCanceledException(
+                    "The download of the client installer was canceled.", exception, cancellationToken);
+            }
+            finally
+            {
+                // Has no effect on a channel that is already closed.
+                clientChannel.Abort();
+            }
         }
         /// <summary>
         /// Determines whether [is server version newer] [the specified client version].
@@ -263,5 +306,42 @@
         {
             return Channel.GetRealTimePLCVersion();
         }
+
+        /// <summary>
+        /// Creates a channel that serves a single installer download.
+        /// </summary>
+        /// <returns>IMlgRevision.</returns>
+        private IMlgRevision CreateDownloadChannel()
+        {
+            // The factory of this proxy supplies the same address, binding and credentials that
+            // the shared channel gets.
+            var downloadChannel = ChannelFactory.CreateChannel();
+            // The installer download can take longer than an ordinary call. The timeout is set on
+            // this channel and not on the binding, so it applies even if the proxy has already
+            // been used, and no other call gets it.
+            ((IClientChannel)downloadChannel).OperationTimeout = WcfConstants.OperationTimeoutDownloadMsi;
+            return downloadChannel;
+        }
+
+        /// <summary>
+        /// Closes the channel of a completed installer download.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        private static void CloseDownloadChannel(IClientChannel channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The installer has already arrived, so a failed close must not discard it. The
+                // caller aborts the channel afterwards.
+            }
+            catch (TimeoutException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
